In the DocMDP check for permission levels 2 and 3, the steps that collect tolerated objects from the catalog, its Metadata and DSS, and the AcroForm's DR are written out twice, once for the certified revision and once for the latest one. The final clearing of the difference lists is doubled in the same way. Any correction has to be made in both copies, and a slip between the two is hard to spot. Please rewrite these steps so that each rule exists once and applies to both revisions. Validation results must stay exactly as they are.

The code I am about to rework decides which changed objects a certified document may contain. It fills two dictionaries, `oCertPtrBasedObjDict` for the revision that was certified and `oTopPtrBasedObjDict` for the latest revision. Every object in them counts as accounted for, and its index is later taken out of the matching diff dictionary.

The awkward part is how the two dictionaries are filled. After `DocCatalog.CheckCertification` accepts the two catalogs, the code adds the certified root and the latest root, then reads both Metadata pointers, then both DSS pointers, and guards each of them separately. The same rule is therefore always stated twice, with only the `Cert` and `Top` prefixes differing. The DR lookup on the two AcroForm dictionaries repeats the pattern, and so do the two loops that clear the diff dictionaries at the end.

This matters because the two copies must agree. If someone later extends the catalog step to another entry and changes only the `oTopCatalog` half, the certified side keeps a leftover difference and the document is judged Invalid for no good reason. The names are so alike that a call mixing `pCertXRefList` with `oTopPtrBasedObjDict` would also compile and be easy to miss in review. Nothing is wrong with the results of these lines today, so this is a restructuring and not a bug fix.

Looking at the duplicated lines, I see three distinct rules. The first says what is tolerated for a catalog: the catalog itself, its Metadata object, and everything reachable from its DSS. The second says how an indirect dictionary entry is followed: read the key, check that the value is a `PDFXRefPtr`, and gather from it. The third says that a gathered object clears the diff entry with the same index. Each of these deserves one private method that works on a single revision.

The second rule is used by the first, because DSS is followed in the same way as DR. `AddEntryPointers` therefore takes the dictionary and the key, and `AddCatalogPointers` calls it with "DSS" while the AcroForm code calls it with "DR". That leaves a single call to `PDFObject.GetPtrBasedObjects` for these four cases, with the same three trailing flags, `false, false, true`, that all four calls pass now.

I considered a small class that bundles the xref list, the object dictionary, the gathered dictionary and the diff dictionary of one revision. It would shorten the argument lists, but it would also push a new type through the whole check and turn a contained rewrite into a much wider one. Static methods with explicit parameters are enough here. Each call site names one revision on one line, so a mixed-up argument stands out.

Metadata needs some care. It is added with `Add` and is not followed any further, while DSS goes through the recursive gathering. It would be tempting to send Metadata through `AddEntryPointers` as well, since the lookup looks identical. That could tolerate objects that are not tolerated today, if the metadata object points to anything. I therefore keep the plain `Add` for Metadata inside `AddCatalogPointers`.

I also keep `Add` instead of the indexer for the root and for Metadata. The two differ when the key is already present, because `Add` throws an `ArgumentException` and the indexer overwrites silently. A catalog whose Metadata entry points back at the catalog itself would hit that exception now, and it must still do so. Switching to the indexer would be a change in behaviour hidden inside a cleanup.

The order of work shifts slightly. Today the roots, Metadata and DSS alternate between the two revisions, whereas the new code finishes the certified catalog before it starts on the latest one. The two dictionaries are separate, and within each revision the sequence stays root, Metadata, DSS. The contents therefore come out the same. The only conceivable difference is which exception surfaces first when both revisions are malformed in different ways.

Take a document whose certified catalog is object 1 with Metadata at object 8 and no DSS, and whose latest catalog is still object 1 with Metadata 8 plus a DSS at object 40 that points to object 41. With the present lines the certified dictionary receives 1 and 8, and the null check skips its DSS. The latest dictionary receives 1 and 8, and the gathering from the DSS presumably adds 40 and 41. With the new lines `AddCatalogPointers` runs once per revision and produces the same two sets.

If the latest diff dictionary holds the indexes 1, 40 and 41 at that point, the clearing step empties it both before and after the rewrite. If it also holds an index 99 that nothing gathered, that entry survives in both versions and is still there for the check that no differences remain. `RemoveCheckedObjects` matches on `Index` alone, as the loops do now, so the comment about generations moves into it along with the code.

The second input to consider is an AcroForm whose DR is a direct dictionary and not a reference. Today `oCertAcroForm["DR"] as PDFXRefPtr` yields null and nothing is gathered at this point. `AddEntryPointers` applies the same cast and the same null check, so a direct DR, or a missing one, is still passed over. I leave the null checks on the AcroForm dictionaries themselves at the call sites, because a document without a form is a normal case that the caller should show, and the helper can then rely on having a dictionary.

The signature and the return value of the check do not change, and the new methods are private, so no other class has to follow. `TransformMethod` may already offer a similar gathering helper for its subclasses. That is worth a quick look before merging, although the names I chose describe this check closely enough that a clash is unlikely.

Tests should pin the outcome and not the helpers. One certified document at level 2 with a DSS appended afterwards should validate exactly as it does before the rewrite, and so should one whose DR is an indirect object that changed. A third should append an object that nothing refers to and expect Invalid, which shows that the clearing step removes only what was gathered. Running the same three documents against the code before and after is the most direct proof that the rewrite is neutral.

@@ -203,38 +203,10 @@
             // Check that the catalog objects are the same
             if (DocCatalog.CheckCertification(oTopCatalog, oCertCatalog))
             {
-                // Add the catalog object to the list of objects to check diffs for
-                oCertPtrBasedObjDict.Add(oCertSubTrailer.Root, null);
                 // The catalog entries are tolerated only because CheckCertification has already
                 // accepted the differences between the two catalogs.
-                oTopPtrBasedObjDict.Add(oTopSubTrailer.Root, null);
-
-                // Add the XMP Metadata object (if present) to the list of objects to check diffs for
-                PDFXRefPtr oCertMetaPtr = oCertCatalog["Metadata"] as PDFXRefPtr;
-                PDFXRefPtr oTopMetaPtr = oTopCatalog["Metadata"] as PDFXRefPtr;
-                if (oCertMetaPtr != null)
-                {
-                    oCertPtrBasedObjDict.Add(oCertMetaPtr, null);
-                }
-                if (oTopMetaPtr != null)
-                {
-                    oTopPtrBasedObjDict.Add(oTopMetaPtr, null);
-                }
-
-                // Add the DSS, if present, to the list of objects to check diffs for
-                // Recurse the DSS to track any differences in the objects it is pointing to
-                PDFXRefPtr oCertDSSPtr = oCertCatalog["DSS"] as PDFXRefPtr;
-                PDFXRefPtr oTopDSSPtr = oTopCatalog["DSS"] as PDFXRefPtr;
-                if (oCertDSSPtr != null)
-                {
-                    // Everything reachable from the DSS is gathered, so that changes to objects it
-                    // points to are tolerated as well.
-                    PDFObject.GetPtrBasedObjects(pCertXRefList, oStream, oCertDSSPtr, oCertPtrBasedObjDict, false, false, true);
-                }
-                if (oTopDSSPtr != null)
-                {
-                    PDFObject.GetPtrBasedObjects(pTopXRefList, oStream, oTopDSSPtr, oTopPtrBasedObjDict, false, false, true);
-                }
+                AddCatalogPointers(oCertSubTrailer.Root, oCertCatalog, pCertXRefList, oStream, oCertPtrBasedObjDict);
+                AddCatalogPointers(oTopSubTrailer.Root, oTopCatalog, pTopXRefList, oStream, oTopPtrBasedObjDict);
             }
             else
             {
@@ -245,20 +217,12 @@
             PDFDictionary oCertAcroForm = (TransformMethod.GetObject(pCertObjDict, oCertCatalog["AcroForm"]) as PDFDictionary);
             if (oCertAcroForm != null)
             {
-                PDFXRefPtr oCertDRPtr = oCertAcroForm["DR"] as PDFXRefPtr;
-                if (oCertDRPtr != null)
-                {
-                    PDFObject.GetPtrBasedObjects(pCertXRefList, oStream, oCertDRPtr, oCertPtrBasedObjDict, false, false, true);
-                }
+                AddEntryPointers(oCertAcroForm, "DR", pCertXRefList, oStream, oCertPtrBasedObjDict);
             }
             PDFDictionary oTopAcroForm = (TransformMethod.GetObject(pTopObjDict, oTopCatalog["AcroForm"]) as PDFDictionary);
             if (oTopAcroForm != null)
             {
-                PDFXRefPtr oTopDRPtr = oTopAcroForm["DR"] as PDFXRefPtr;
-                if (oTopDRPtr != null)
-                {
-                    PDFObject.GetPtrBasedObjects(pTopXRefList, oStream, oTopDRPtr, oTopPtrBasedObjDict, false, false, true);
-                }
+                AddEntryPointers(oTopAcroForm, "DR", pTopXRefList, oStream, oTopPtrBasedObjDict);
             }
 
             // Compute the diffs of the AcroForms, ignore changes to DA and DR
@@ -423,16 +387,8 @@
             }
 
             // Remove the objects checked from the diff dictionary
-            foreach (PDFXRefPtr oPtr in oTopPtrBasedObjDict.Keys)
-            {
-                // Diff entries are removed by index only, so every generation of that object
-                // number is treated as accounted for.
-                pTopDiffDict.Remove(oPtr.Index);
-            }
-            foreach (PDFXRefPtr oPtr in oCertPtrBasedObjDict.Keys)
-            {
-                pCertDiffDict.Remove(oPtr.Index);
-            }
+            RemoveCheckedObjects(oTopPtrBasedObjDict, pTopDiffDict);
+            RemoveCheckedObjects(oCertPtrBasedObjDict, pCertDiffDict);
 
             // Check that there are no differences remaining (where the objects are not pointed to)
             // Any differences here were not accounted for in the check
@@ -444,6 +400,55 @@
 			return MDPValidationResults.Success;
         }
 
+
+        /// <summary>
+        /// Add the tolerated catalog objects of one revision: the catalog itself, its XMP Metadata
+        /// and everything reachable from its DSS.
+        /// All arguments must belong to the same revision
+        /// </summary>
+        private static void AddCatalogPointers(PDFXRefPtr pRoot, PDFDictionary pCatalog, XRefList pXRefList,
+            Stream pStream, Dictionary<PDFXRefPtr, PDFObject> pPtrBasedObjDict)
+        {
+            pPtrBasedObjDict.Add(pRoot, null);
+
+            // Only the Metadata object itself is tolerated, it is not recursed
+            PDFXRefPtr oMetaPtr = pCatalog["Metadata"] as PDFXRefPtr;
+            if (oMetaPtr != null)
+            {
+                pPtrBasedObjDict.Add(oMetaPtr, null);
+            }
+
+            AddEntryPointers(pCatalog, "DSS", pXRefList, pStream, pPtrBasedObjDict);
+        }
+
+        /// <summary>
+        /// Add everything reachable from an indirect dictionary entry of one revision, so that
+        /// changes to the objects it points to are tolerated as well.
+        /// An entry that is missing or held directly in the dictionary adds nothing
+        /// </summary>
+        private static void AddEntryPointers(PDFDictionary pDict, string pKey, XRefList pXRefList,
+            Stream pStream, Dictionary<PDFXRefPtr, PDFObject> pPtrBasedObjDict)
+        {
+            PDFXRefPtr oEntryPtr = pDict[pKey] as PDFXRefPtr;
+            if (oEntryPtr != null)
+            {
+                PDFObject.GetPtrBasedObjects(pXRefList, pStream, oEntryPtr, pPtrBasedObjDict, false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Remove the objects accounted for in one revision from the diff dictionary of that revision
+        /// </summary>
+        private static void RemoveCheckedObjects(Dictionary<PDFXRefPtr, PDFObject> pPtrBasedObjDict,
+            Dictionary<int, PDFXRefDiffState> pDiffDict)
+        {
+            foreach (PDFXRefPtr oPtr in pPtrBasedObjDict.Keys)
+            {
+                // Diff entries are removed by index only, so every generation of that object
+                // number is treated as accounted for.
+                pDiffDict.Remove(oPtr.Index);
+            }
+        }
 
 		#region INTERNAL METHODS
 
